An item that is dragged out of the dock and let go in the room stays where it was dropped until some other script sends it back. If the child loses interest, the room stays littered and the slot stays empty.

We want an item to be able to return to its slot by itself after lying untouched for a while. The delay is set per item in the inspector and is off by default, so existing items behave as now. An item that is being held, is in use with its collider turned off, or is already flying back must not be sent home.

When a drag ends in the Dragged state, HandleOnDragEnd moves the item to InRoom and raises OnItemReleased, and that is all. Nothing in it considers how long the item then lies there. Going home depends entirely on somebody calling FlyBackToDock or Reset. The radio and the feather do call FlyBackToDock themselves, but each activity has to decide when, and none of them gets a timeout from the dock item. The item already knows when it was released and how to fly back, so the waiting belongs here rather than being repeated in every activity script.

I add a serialized autoReturnDelay next to roomDistance, with 0 meaning never. Scenes and prefabs that do not set it get 0, and Update then returns at once, so no item starts moving on its own because of this change. With a positive value, Update accumulates Time.deltaTime while the item is left alone and calls the existing FlyBackToDock once the total reaches the delay. Using that method means the automatic return takes the same path as a requested one, so the feather and the bubble blower, which subscribe to OnItemBack, should need no separate notification. That the event follows the end of the flight is how I understand it, and worth confirming in a scene.

The simpler idea is a delayed Invoke of FlyBackToDock on release. It would have to be cancelled and restarted from several places: when the item is picked up again, when it is put to use, when a caller flies it back, when it is reset. A condition evaluated each frame is easier to keep right. If the item is not left alone, the time goes back to zero; otherwise it grows. Time.deltaTime also means the wait stands still when the time scale is zero.

"Left alone" needs more than the InRoom state. HandleOnDragStart returns early for any state other than InDock, so an item picked up a second time in the room stays InRoom while a finger holds it. I record that in isHeld inside that early return and clear it when the drag ends. The collider is the other signal: the radio and the medicine bottle call ToggleCollider(false), probably while the item is doing its job, and an item in that condition should not be taken away. Once the collider is on again, the wait starts from the beginning.

The flight needs its own flag. FlyBackToDock does not touch state, so without isFlyingBack the item would still count as lying in the room and could be sent off again mid-flight, and every such call cancels the running tween and starts over. I considered a fourth DockItemState for this, but a caller may fly an item back while it is still Dragged, and changing the state there would make HandleOnDragEnd skip OnItemReleased. A separate bool leaves that event as it is. Reset clears both flags, since the item is then back in its slot.

Order in HandleOnDragEnd matters a little. The hold flag and the time are cleared before OnItemReleased is raised, so a handler that calls FlyBackToDock or Reset straight away has the last word. If it starts a flight, isFlyingBack is already true by the next Update and no countdown runs.

Take a delay of 8. Today an item released and ignored is still in the room after 8 seconds, and after 80. With the new lines, FlyBackToDock is called on the first frame where the accumulated time is at least 8. If the child picks it up after 5 seconds and lets go 3 seconds later, the count restarts at that release, so it leaves about 13 seconds after the first sighting of it on the floor plus that hold, that is, 16 seconds after the first release. With a delay of 0 it never leaves by itself.

Tests should pin down those two timings, that a delay of 0 never triggers a flight, that a disabled collider holds the item in place and restarts the wait, and that a return already started by a caller is not restarted. One thing to check in Drag is that OnDragEnd is raised however a drag stops; if a room drag could end silently, isHeld would stay true until the next drag end or Reset, and the item would simply wait as it does today.

@@ -22,6 +22,14 @@
 	[SerializeField]
 	private float roomDistance = 4f;
 
+	// left alone in the room for this many seconds the item flies back to its slot by itself; 0 (or less): it never does
+	[SerializeField]
+	private float autoReturnDelay = 0f;
+
+	private float leftAloneTime = 0f;
+	private bool isHeld = false; // picked up again while out of the dock
+	private bool isFlyingBack = false;
+
 	private DockItemState state = DockItemState.InDock;
 	private Dock dock;
 	private Transform slot;
@@ -43,6 +51,7 @@
 
 	private void HandleOnDragStart(Drag drag){
 		if (state != DockItemState.InDock){
+			isHeld = true;
 			return;
 		}
 		if (dock.IsLocked()){
@@ -56,13 +65,35 @@
 	}
 
 	private void HandleOnDragEnd(Drag drag){
+		isHeld = false;
+		leftAloneTime = 0f;
 		if (state == DockItemState.Dragged){
 			state = DockItemState.InRoom;
 			RaiseEvent(OnItemReleased);
 		}
 	}
 
+	private void Update(){
+		if (autoReturnDelay <= 0f){
+			return;
+		}
+		if (!IsLeftAlone()){
+			leftAloneTime = 0f;
+			return;
+		}
+		leftAloneTime += Time.deltaTime;
+		if (leftAloneTime >= autoReturnDelay){
+			FlyBackToDock();
+		}
+	}
+
+	// lying in the room: not held, not in use (its collider turned off) and not on its way back already
+	private bool IsLeftAlone(){
+		return state == DockItemState.InRoom && !isHeld && !isFlyingBack && collider.enabled;
+	}
+
 	public void FlyBackToDock(){
+		isFlyingBack = true;
 		LeanTween.cancel(gameObject);
 		LeanTweenParams param = new LeanTweenParams();
 		param.easeType = LeanTweenType.easeInOutQuad;
@@ -78,6 +109,8 @@
 
 	// back in its slot at once (no longer following a finger)
 	public void Reset(){
+		isHeld = false;
+		isFlyingBack = false;
 		LeanTween.cancel(gameObject);
 		transform.parent = slot;
 		transform.localPosition = slotLocalPosition;
